When a rectangle or polygon only partly overlaps a hit-test polygon, it is split by clipping even when a union receives true or an intersection receives false, so both pieces end up with the same state. In those cases the region tests should return one verdict for the whole region, sparing needless geometry work. Verdicts must not change.

Both region overloads of IsVisible start with geometry: they compute `contains`, and both then run the overlap test for `intersects` when containment fails. The incoming `pCurrentState` plays no part in those first steps. As the header comment says, a region that partly overlaps is then split by clipping, and each piece carries its own state unless the item is the last one. For two combinations that work is pointless. A union with true gives true on the covered piece and on the rest, and an intersection with false gives false on both.

I want to decide this before any geometry runs, from the action type and the incoming state alone. Comparing the two piece states just before clipping would save the clipping, but it would still pay for the containment and overlap tests, and the check would have to sit in several branches. One private predicate, called first in both overloads, keeps the rule in one place. The point overload can stay as it is, because it produces no pieces.

XOR must never take the shortcut, since it flips the covered part for either incoming state. Any action other than union and intersection also goes through the existing path. The cluster class builds these polygons with Union and XOR, so the union half of the rule is the one that matters for those shapes. The one thing a caller can notice is that HitTestResult now holds a single state where it used to hold two pieces with equal states. Code that consumes the result probably treats the two alike, because single-state results already occur, but that should be checked. The header comment names the last item as the only exception to splitting, so it has to mention this case too.

Take a union polygon covering 0 to 10 on both axes and a rectangle from 5 to 15 on both axes, with `pCurrentState` true and `pIsLastItem` false. Today the result is two pieces, both true; afterwards it is one true for the whole rectangle. With `pCurrentState` false the rectangle is still split into a true piece and a false piece. A test should pin down both cases, the mirrored intersection cases, and an XOR shape that still splits for both incoming states, each through the rectangle and the polygon overload.

@@ -2,8 +2,9 @@
  * Hit-tests points, rectangles and polygons against one polygon built from a GDI path, and
  * combines the result with an incoming boolean state by union, XOR or intersection. A region that
  * only partly overlaps the polygon is split by clipping. The intersection piece and the BMinusA
- * piece each go into a HitTestResult with their own state, unless the item is the last one, where
- * the overlap is settled at once. Transform rebuilds a GDI path from the polygon, applies a matrix
+ * piece each go into a HitTestResult with their own state, unless the item is the last one or the
+ * shape can't change the incoming state. In those cases the overlap is settled at once, without
+ * clipping. Transform rebuilds a GDI path from the polygon, applies a matrix
  * and wraps the result in a new HitTestPolygon.
  */
 using System.Drawing;
@@ -58,6 +59,8 @@
         /// </summary>
         internal override HitTestResult IsVisible(RectangleF rectangleF, bool pCurrentState, bool pIsLastItem)
         {
+            if (LeavesStateUnchanged(pCurrentState)) return new HitTestResult(pCurrentState);
+
             var rectangleBB = rectangleF.ToBB();
             
             var contains = _polygon.Contains(rectangleBB);
@@ -158,11 +161,24 @@
         }
 
         /// <summary>
+        /// True when this shape can't change the incoming state anywhere: a union keeps true and an
+        /// intersection keeps false, whatever the overlap. XOR can always flip the covered part.
+        /// </summary>
+        private bool LeavesStateUnchanged(bool pCurrentState)
+        {
+            return pCurrentState
+                ? ShapeActionType == ShapeActionType.Union
+                : ShapeActionType == ShapeActionType.Intersection;
+        }
+
+        /// <summary>
         /// Same decision table as the rectangle overload, but it clips against the given polygon
         /// directly.
         /// </summary>
         internal override HitTestResult IsVisible(Polygon polygon, bool pCurrentState, bool pIsLastItem)
         {
+            if (LeavesStateUnchanged(pCurrentState)) return new HitTestResult(pCurrentState);
+
             var contains = _polygon.Contains(polygon);
             var intersects = contains || _polygon.IntersectsWith(polygon);
             switch (ShapeActionType)
